The update notification window keeps listening to every update list it has ever been given. If its DataContext is switched from one connections view model to another, the old view model's list stays subscribed. When that old list empties, the window closes even though the current view model still has updates to offer. The old list also keeps a reference to the window. Closing only unsubscribes from whatever the DataContext is at that moment. A change queued from a worker thread can still close the window after it has moved to another list. The window should react only to the list of its current view model.

Today, `OnDataContextChanged` only looks at `NewValue`. If that is a `ConnectionsViewModel`, it adds `AvailableUpdatesOnCollectionChanged` to that view model's `AvailableUpdates.CollectionChanged`. `OldValue` is never looked at. A window whose DataContext moves from view model A to view model B therefore ends up subscribed to both lists. `OnClosed` then unsubscribes only from the list of whatever `DataContext` holds at close time. That is B's list, so A's list keeps a handler pointing at the window for as long as A lives.

The harmful part is in the handler. It casts `sender` and closes the window if that list is empty. It does not check whether the list belongs to the current view model. Take A with two updates and B with one. After the switch, a worker clears A's list. Under the present code the event from A reaches the UI thread, `Any()` on A's list is false, and the window closes while B still offers an update. With the new code, the same event is ignored because A's list is no longer the one the window listens to, and the window stays open.

There is also a timing gap. Changes raised on a worker thread are re-posted with `Dispatcher.BeginInvoke`. A post can be queued while the window still listens to A and run after the DataContext has moved to B. It can also run after the window has closed. In that last case the handler would call `Close` on a window that is already closed. Unsubscribing alone does not fix any of this, because the queued delegate already carries its `sender`.

I want the window to remember exactly one list: the one it currently listens to. A private field of type `INotifyCollectionChanged` is enough. That interface is in the already imported `System.Collections.Specialized`, and it is all that subscribing and unsubscribing needs. The field also avoids assuming more about the declared type of `AvailableUpdates` than the present code does.

On a DataContext change, I first detach from the remembered list and clear the field. Then, if the new value is a `ConnectionsViewModel`, I remember its list and subscribe. `OnClosed` detaches from the remembered list and clears the field, instead of re-reading `DataContext`.

I considered simply unsubscribing from `OldValue` in `OnDataContextChanged`. That handles the normal switch, but it leaves the queued-dispatch case open. It also keeps `OnClosed` dependent on the DataContext still being the same view model. The field covers all three cases with a single source of truth.

In the handler, after the dispatcher hop, I compare `sender` with the remembered list using `ReferenceEquals` and return if they differ. The check must come after the hop. Only there is it read on the UI thread, where the field is also written. Because `OnClosed` sets the field to null, any post that runs after closing is ignored too. The existing cast stays in place, and its comment remains true: a sender that passes the check came from a view model's `AvailableUpdates`.

For the known caller nothing changes. It builds the window, sets `DataContext = this` in the object initializer and calls `ShowDialog`. The single DataContext change still subscribes to that view model's list. Emptying the list still closes the window, and the button still closes it. A DataContext of another type still leaves the window unsubscribed, and setting it to null now also drops the earlier subscription.

Tests should pin down several cases:
- After switching from A to B, emptying A does not close the window.
- Emptying B does close it.
- After closing, neither list raises events into the window.
- A change raised on a worker thread after the switch but before the dispatcher runs does not close the window.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class UpgradeWindow
     {
+        // The update list the window currently listens to, or null when it listens to none.
+        private INotifyCollectionChanged _subscribedUpdates;
+
         public UpgradeWindow(Window owner)
         {
             // Owner is set before InitializeComponent, so it is already in place while the XAML
@@ -27,11 +30,22 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // The window hears only the list of its current view model. The previous list is
+            // dropped first, so a replaced DataContext can no longer close the window.
+            if (_subscribedUpdates != null)
+            {
+                _subscribedUpdates.CollectionChanged -= AvailableUpdatesOnCollectionChanged;
+                _subscribedUpdates = null;
+            }
+
             var viewModel = dependencyPropertyChangedEventArgs.NewValue as ViewModels.ConnectionsViewModel;
             // A DataContext of any other type leaves the window unsubscribed, and it then closes
             // only through its button.
             if (viewModel != null)
-                viewModel.AvailableUpdates.CollectionChanged += AvailableUpdatesOnCollectionChanged;
+            {
+                _subscribedUpdates = viewModel.AvailableUpdates;
+                _subscribedUpdates.CollectionChanged += AvailableUpdatesOnCollectionChanged;
+            }
         }
 
         private void AvailableUpdatesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -43,6 +57,11 @@
                 Dispatcher.BeginInvoke(new System.Action(() => AvailableUpdatesOnCollectionChanged(sender, notifyCollectionChangedEventArgs)));
                 return;
             }
+
+            // A change re-posted from a worker thread may arrive after the window has moved to
+            // another list or has closed. Such stale changes are ignored.
+            if (!ReferenceEquals(sender, _subscribedUpdates))
+                return;
 
             // The sender must be an ObservableCollection<UpdateMetaData>. Otherwise the cast
             // throws.
@@ -56,9 +75,11 @@
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
-            var viewModel = DataContext as ViewModels.ConnectionsViewModel;
-            if (viewModel != null)
-                viewModel.AvailableUpdates.CollectionChanged -= AvailableUpdatesOnCollectionChanged;
+            if (_subscribedUpdates != null)
+            {
+                _subscribedUpdates.CollectionChanged -= AvailableUpdatesOnCollectionChanged;
+                _subscribedUpdates = null;
+            }
             base.OnClosed(e);
         }
 
